When department rows are turned into a list of models, a text column holding an empty string is treated as though it held a database null. The field is never assigned, so a description or area code stored as empty cannot be told apart from one that was never set. The conversion should return empty text as empty text for every text column, and leave a field unset only when the cell really is null. Callers will then see an empty string where the field used to stay unset. Integer columns, and text that is not empty, should convert as they do today.

The conversion builds one model per row and guards every assignment with the same pair of tests: the cell is not null, and its text is not the empty string. For an integer column that is sensible, because int.Parse cannot read an empty string. The text columns carry the identical guard, and there it does something different. No parsing follows, so the second test protects nothing and simply throws away a legitimate value.

The cause is that ToString() flattens two states into one. A DataRow hands back DBNull.Value for a database null, and DBNull.Value.ToString() is the empty string. Comparing the text with "" does filter out nulls, but it filters out a real empty string as well. The first test, against a C# null, does not help, because a database null arrives as DBNull and passes it. What the guard needs to ask for text is whether the cell is null, not whether its text is empty.

Take a row whose DE_DeptDesc is "". Under the present lines the comparison fails, the assignment is skipped, and the model keeps whatever its constructor gave it, probably null for a string. Under the new lines IsNull("DE_DeptDesc") is false, so the field becomes "". For a row whose DE_DeptDesc is DBNull, both versions skip the assignment. For a DE_DeptName of "Sales", both versions assign "Sales". Only the empty string changes its outcome.

I use DataRow.IsNull with the column name, because it asks exactly that question and belongs to System.Data, which DataTable already comes from. Comparing each cell with DBNull.Value would also work, but it needs the System namespace or a qualified name. Assigning ToString() with no guard would be shorter still, yet it would turn every database null into "", which is the same confusion in the opposite direction and would overwrite the constructor's value.

The fix has to cover all eight text columns: DE_DeptName, DE_ChiefManager, DE_MinorManager, DE_DeptDesc, DE_Path, DE_AreaCode, DE_ProductString and DE_Type. Correcting only the description would leave the models inconsistent from one field to the next. DE_Path shows the mismatch well: its comment says it is copied as stored, which is not true today of an empty path. The integer columns keep their guard, since an empty cell there still has no number to offer and would otherwise throw FormatException.

Some nearby cases should not move. A cell holding a single space is already copied, because " " differs from "", and it still is. I add no trimming, since that would alter stored text. A table that lacks one of these columns still fails: the row indexer rejects an unknown name with an ArgumentException, and IsNull does the same, so an incomplete table is not silently accepted.

The visible consequence is for code that tests one of these fields for null to mean "nothing entered". It would now receive "" for rows that store empty text and should test for both. The tree-loading and admin pages I know of take a DataSet from calls such as GetDeptListByParent and GetAllList, and so do not go through this conversion. If a converted model is later handed back for saving, keeping "" probably also stops empty text from being written back as a null, though that depends on how the data-access side treats null fields and still has to be checked. The comment at the top of the loop describes the old shared rule, so it must now separate text from integers, and the method's summary should state the distinction too.

A test can build a DataTable in memory with every column and no database. One row should hold "" in all eight text columns and expect "" in each field. A second should hold DBNull there and expect the same values as a freshly constructed model. A third should hold ordinary text, plus a DE_Layer cell that is empty text in a string-typed column, expecting the text unchanged and DE_Layer left at its constructor value without an exception.

@@ -102,6 +102,7 @@
 		}
 		/// <summary>
 		/// 将DATATABLE转换为实体列表
+		/// * 数据库空值(NULL)对应的字段不赋值, 文本列中的空字符串原样保留
 		/// </summary>
 		public List<Ixtalix.Model.Dept> DataTableToList(DataTable dt)
 		{
@@ -112,10 +113,11 @@
 				Ixtalix.Model.Dept model;
 				for (int n = 0; n < rowsCount; n++)
 				{
-					// Each row produces one new model, and none is skipped. A field is assigned
-					// only when its cell is non-null and has non-empty text. A database null gives
-					// DBNull, whose ToString() is empty, so that field keeps the value from the
-					// model's constructor.
+					// Each row produces one new model, and none is skipped. A database null leaves
+					// the field at the value from the model's constructor. Text fields take every
+					// other value, including an empty string, so that stored empty text is not
+					// confused with a null. Integer fields are also left alone when the cell's
+					// text is empty, because int.Parse cannot read it.
 					model = new Ixtalix.Model.Dept();
 					if(dt.Rows[n]["DE_DeptID"] != null && dt.Rows[n]["DE_DeptID"].ToString() != "")
 					{
@@ -124,16 +126,18 @@
 						// range throw OverflowException, which stops the whole conversion.
 						model.DE_DeptID=int.Parse(dt.Rows[n]["DE_DeptID"].ToString());
 					}
-					if(dt.Rows[n]["DE_DeptName"] != null && dt.Rows[n]["DE_DeptName"].ToString() != "")
+					// Text columns test IsNull rather than the cell's text, because DBNull and an
+					// empty string both give "" from ToString().
+					if(!dt.Rows[n].IsNull("DE_DeptName"))
 					{
 						model.DE_DeptName=dt.Rows[n]["DE_DeptName"].ToString();
 					}
 					// DE_ChiefManager and DE_MinorManager are copied as text, with no parsing.
-					if(dt.Rows[n]["DE_ChiefManager"] != null && dt.Rows[n]["DE_ChiefManager"].ToString() != "")
+					if(!dt.Rows[n].IsNull("DE_ChiefManager"))
 					{
 						model.DE_ChiefManager=dt.Rows[n]["DE_ChiefManager"].ToString();
 					}
-					if(dt.Rows[n]["DE_MinorManager"] != null && dt.Rows[n]["DE_MinorManager"].ToString() != "")
+					if(!dt.Rows[n].IsNull("DE_MinorManager"))
 					{
 						model.DE_MinorManager=dt.Rows[n]["DE_MinorManager"].ToString();
 					}
@@ -147,7 +151,7 @@
 					{
 						model.DE_ParentDept=int.Parse(dt.Rows[n]["DE_ParentDept"].ToString());
 					}
-					if(dt.Rows[n]["DE_DeptDesc"] != null && dt.Rows[n]["DE_DeptDesc"].ToString() != "")
+					if(!dt.Rows[n].IsNull("DE_DeptDesc"))
 					{
 						model.DE_DeptDesc=dt.Rows[n]["DE_DeptDesc"].ToString();
 					}
@@ -162,20 +166,20 @@
 					{
 						model.DE_IsLeaf=int.Parse(dt.Rows[n]["DE_IsLeaf"].ToString());
 					}
-					if(dt.Rows[n]["DE_Path"] != null && dt.Rows[n]["DE_Path"].ToString() != "")
+					if(!dt.Rows[n].IsNull("DE_Path"))
 					{
 						// DE_Path is copied as stored, and no splitting or checking is done here.
 						model.DE_Path=dt.Rows[n]["DE_Path"].ToString();
 					}
-					if(dt.Rows[n]["DE_AreaCode"] != null && dt.Rows[n]["DE_AreaCode"].ToString() != "")
+					if(!dt.Rows[n].IsNull("DE_AreaCode"))
 					{
 						model.DE_AreaCode=dt.Rows[n]["DE_AreaCode"].ToString();
 					}
-					if(dt.Rows[n]["DE_ProductString"] != null && dt.Rows[n]["DE_ProductString"].ToString() != "")
+					if(!dt.Rows[n].IsNull("DE_ProductString"))
 					{
 						model.DE_ProductString=dt.Rows[n]["DE_ProductString"].ToString();
 					}
-					if(dt.Rows[n]["DE_Type"] != null && dt.Rows[n]["DE_Type"].ToString() != "")
+					if(!dt.Rows[n].IsNull("DE_Type"))
 					{
 						model.DE_Type=dt.Rows[n]["DE_Type"].ToString();
 					}
